The AR channel can really serve only one viewer per lifetime. If the viewer closes and is started again, the server still reports it as connected after a read has returned the end of the stream. Accepting the next viewer leaves the old connection open, and reads or writes still under way can mix the two viewers' data. We want to accept a new viewer on the same port at any time. The previous connection should be closed, nothing should cross between viewers, the connection state should be honest, and I/O cut short by our own closing should not be logged as a failure.

The state of an accepted viewer is spread over separate fields today: client, networkStream, networkStreamReader, buffer and one writeLock for the whole server. AcceptClient fills them one after another. That is harmless as long as it runs once, but nothing stops a second call, and a second call is the natural way to take a viewer that has been restarted. So I start from what a second call does to work that is already under way.

The first gap is the old connection itself. AcceptClient assigns the new TcpClient straight over the client field, and nothing closes the one that was there. Dispose only calls Close on whatever client holds at that moment, so the earlier socket stays open with no owner, and a viewer still sitting on the other end never learns that it has been abandoned.

The second gap is that the fields do not change together. After client is assigned and before networkStream is, Connected combines the old stream with the new client and answers true. A message sent in that window goes to the old viewer's stream. The window is short, but writes probably run on pool threads, because the route training code sends its messages through Task.Run.

Reads have a subtler version of the same fault. Read passes buffer to ReadAsync, awaits, and then builds its result from the buffer field again. Suppose the first viewer sends "ready" and the read completes with 5, but AcceptClient installs a new array before the continuation runs. The present code then returns five NUL characters from the fresh array, and the real text is lost. With the connection captured at the start of Read, the same input gives "ready", because the characters come from the array that the read filled.

Writes can even reach the wrong viewer. The private WriteAsync waits on writeLock and only afterwards looks at networkStream. If message A is stuck on the first viewer and message B is queued behind it, a swap in the meantime sends B to the second viewer, which was never its target. The shared lock also lets a stalled write to the old viewer hold up every write to the new one.

Then there is the connection state. When the viewer closes its end in an orderly way, ReadAsync returns zero and Read returns null. TcpClient.Connected reflects the outcome of the last socket operation, and a zero-length receive does not clear it. So after that null, Connected is still true today, and a caller who wants to decide whether to accept again gets the wrong answer. In the new code the zero marks the connection as ended, and both Connected and AcceptReceived become false.

The cure is to treat one viewer as one object. I put the client, stream, reader, char array and write lock into a private ViewerConnection and keep a single volatile reference to the current one. Each operation reads that reference once and works only with what it got. The swap becomes a single assignment, so no half-changed state exists for anyone to observe.

I consider locking around the existing fields instead, but a lock cannot be held across an await, and a semaphore shared by Read and AcceptClient would make the accept wait for a read that may never finish. Accepting viewers in a loop inside the server is another route, but it takes the decision away from callers, who today choose when to wait for a viewer. Letting AcceptClient be called again needs no new public member and leaves a caller who accepts only once with the same sequence as before.

Replacing a viewer means closing the previous connection, and that interrupts any read or write pending on it. Without further care those operations would land in the existing catch blocks and be logged as errors or warnings, although we caused them ourselves. I set a closed flag before closing the socket and put a filtered catch ahead of the others that logs at debug level. The same holds when Dispose closes the connection, so a normal shutdown no longer logs its interrupted I/O as a failure. When the flag is not set, the existing catch blocks handle the exception as they do now.

Dispose needs to agree with the swap. An accept can complete just as Dispose runs, and the new client would then be stored after Dispose has already done its closing. A small lock protects the disposed flag and the reference together. If Dispose comes first, Adopt closes the newly accepted connection instead of installing it. Otherwise Dispose picks up the current connection and closes it. The actual closing happens outside the lock in both places.

Calling Read before any viewer has been accepted keeps its present result. Today the null buffer raises an exception inside the try block, which is logged, and the method returns null. With a null connection the same thing happens, and the filter uses a null-conditional check so that it does not match. A WriteAsync with no viewer still drops its message, and if a second accept fails, the current viewer stays in place.

One consequence of the ended flag deserves a mention. A viewer that shuts down only its sending side and keeps receiving would no longer get messages once Read has seen the end, since WriteAsync returns early when Connected is false. For this channel that seems right, as a viewer that has stopped talking is most likely going away. Only a real zero from ReadAsync sets the flag; an exception in Read does not.

Callers that reassemble messages have to know that a null from Read also ends whatever was partly assembled, because the next viewer begins a fresh stream. I say so in the comment on Read. The byte format stays as it is: the reader is still created with MessageEncoding, and the array is still half of ReceiveBufferSize, so 65536 bytes still give 32768 chars. The first text read from a viewer and the bytes of a "quit 0  " message are therefore unchanged.

Tests should connect a client, close it, read until null and expect Connected to be false, then accept a second client on the same Port and exchange text in both directions. Another should accept a second client while the first is still open, and check that a read pending on the first returns null, that the first client sees its stream end, and that a later write reaches only the second. The race between Dispose and a finishing accept is hard to force from outside, so I rely on the lock there and keep that section short enough to check by eye.

@@ -1,10 +1,11 @@
 /*
  * Hosts a single-client TCP channel on the loopback address for talking to the AR viewer. Start
  * binds a listener, preferring the default port and otherwise taking any free one, and exposes the
- * chosen number through Port. AcceptClient waits for one connection and only then creates the
- * stream, reader and buffer that Read and WriteAsync depend on, so it has to complete before
- * either is used. Messages are UTF-16 text; reads return raw chunks and writes are serialized by a
- * semaphore. I/O errors are logged rather than thrown.
+ * chosen number through Port. AcceptClient waits for one connection and makes it the current one,
+ * which Read and WriteAsync depend on, so it has to complete before either is used. Calling it
+ * again takes the next viewer and closes the connection of the one before. Messages are UTF-16
+ * text; reads return raw chunks and writes are serialized by a semaphore per connection. I/O errors
+ * are logged rather than thrown.
  */
 using log4net;
 using System;
@@ -31,15 +32,16 @@
 
 
     private TcpListener listener;
-    private TcpClient client;
-
-    private char[] buffer;
-    private NetworkStream networkStream;
-    private StreamReader networkStreamReader;
-    /// <summary>
-    /// One write at a time, so the bytes of messages sent at once don't interleave.
-    /// </summary>
-    private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The current viewer, null until the first one is accepted. AcceptClient can replace it at any
+    /// time, so each operation reads this field once and stays with what it got.
+    /// </summary>
+    private volatile ViewerConnection connection;
+    /// <summary>
+    /// Guards replacing the connection against a Dispose running at the same time.
+    /// </summary>
+    private readonly object connectionLock = new object();
+    private bool disposed;
 
 
     /// <summary>
@@ -48,9 +50,13 @@
     /// </summary>
     public int Port { get; private set; } = DefaultPort;
 
-    public bool Connected => networkStream != null && client.Connected;
-
-    public bool AcceptReceived => networkStream != null && client.Connected;
+    /// <summary>
+    /// False before the first viewer is accepted, and again once Read has seen the current one close
+    /// its end.
+    /// </summary>
+    public bool Connected => connection?.Connected == true;
+
+    public bool AcceptReceived => Connected;
 
 
     public void Start()
@@ -91,16 +97,21 @@
       }
     }
 
+    /// <summary>
+    /// Waits for a viewer and makes it the current one. Can be called again to take the next viewer;
+    /// the previous connection stays in use until then and is closed when the new one arrives.
+    /// </summary>
     public async Task AcceptClient()
     {
+      TcpClient accepted;
       try
       {
-        client = await listener.AcceptTcpClientAsync();
+        accepted = await listener.AcceptTcpClientAsync();
       }
       catch (ObjectDisposedException)
       {
-        // A listener stopped by Dispose ends the wait here; the method returns with no client and
-        // the streams stay null.
+        // A listener stopped by Dispose ends the wait here; the method returns without a new
+        // connection.
         return;
       }
       catch (SocketException x)
@@ -111,26 +122,53 @@
 
       log.Info($"New connection on: {Port}");
 
-      networkStream = client.GetStream();
-      // Encoding.Unicode uses two bytes per char, so the char buffer matches the socket buffer in
-      // bytes: a 65536-byte receive buffer gives 32768 chars.
-      buffer = new char[client.ReceiveBufferSize / 2];
-      networkStreamReader = new StreamReader(networkStream, MessageEncoding);
+      Adopt(new ViewerConnection(accepted));
+    }
+
+    /// <summary>
+    /// Makes the accepted viewer the current one and closes the connection left over: the previous
+    /// viewer's, or the new one when Dispose came first.
+    /// </summary>
+    private void Adopt(ViewerConnection accepted)
+    {
+      ViewerConnection surplus = accepted;
+      lock (connectionLock)
+      {
+        if (!disposed)
+        {
+          surplus = connection;
+          connection = accepted;
+        }
+      }
+
+      surplus?.Close();
     }
 
 
     /// <summary>
     /// Returns the next chunk of decoded text as it arrives, not a framed message; callers must
-    /// reassemble messages. Null means the stream ended or the read failed, since any caught error
-    /// leaves read at zero.
+    /// reassemble messages. Null means the stream ended, the read failed or the connection was closed
+    /// here, since any caught error leaves read at zero. A partly assembled message is void then, as
+    /// the next viewer starts a new stream.
     /// </summary>
     public async Task<string> Read()
     {
+      ViewerConnection current = connection;
       int read = 0;
 
       try
       {
-        read = await networkStreamReader.ReadAsync(buffer, 0, buffer.Length);
+        read = await current.Reader.ReadAsync(current.Buffer, 0, current.Buffer.Length);
+        if (read == 0)
+        {
+          // The socket itself keeps reporting connected after an orderly close by the viewer.
+          current.MarkEnded();
+        }
+      }
+      catch (Exception x) when (current?.Closed == true)
+      {
+        // Replacing the viewer or Dispose interrupted the read, which is no failure.
+        log.Debug("Read ended, connection was closed by the server.", x);
       }
       catch (IOException x)
       {
@@ -166,33 +204,42 @@
         log.Debug($"Read chunk of size {read}.");
       }
 
-      return new string(buffer, 0, read);
+      return new string(current.Buffer, 0, read);
     }
 
     public async Task WriteAsync(string str)
     {
       // Silently drops the message when no client is connected, so writing before AcceptClient
       // completes is harmless.
-      if (!Connected)
+      ViewerConnection current = connection;
+      if (current == null || !current.Connected)
       {
         return;
       }
 
       byte[] buffer = MessageEncoding.GetBytes(str);
-      await WriteAsync(buffer);
-    }
-
-    private async Task WriteAsync(byte[] buffer)
-    {
-      if (!client.Connected)
+      await WriteAsync(current, buffer);
+    }
+
+    /// <summary>
+    /// Writes to the given viewer only, even if another one becomes current while waiting.
+    /// </summary>
+    private async Task WriteAsync(ViewerConnection current, byte[] buffer)
+    {
+      if (!current.Connected)
       {
         return;
       }
 
-      await writeLock.WaitAsync();
+      await current.WriteLock.WaitAsync();
       try
       {
-        await networkStream.WriteAsync(buffer, 0, buffer.Length);
+        await current.Stream.WriteAsync(buffer, 0, buffer.Length);
+      }
+      catch (Exception x) when (current.Closed)
+      {
+        // Replacing the viewer or Dispose interrupted the write, which is no failure.
+        log.Debug("Write ended, connection was closed by the server.", x);
       }
       catch (IOException x)
       {
@@ -218,7 +265,7 @@
       }
       finally
       {
-        writeLock.Release();
+        current.WriteLock.Release();
       }
     }
 
@@ -238,15 +285,75 @@
     /// </summary>
     public void Dispose()
     {
+      ViewerConnection current;
+      lock (connectionLock)
+      {
+        // From here on Adopt closes what it is given, so an accept finishing now leaves nothing open.
+        disposed = true;
+        current = connection;
+      }
+
       try
       {
         listener?.Stop();
         // Closes the accepted viewer's connection with its stream.
-        client?.Close();
+        current?.Close();
       }
       catch (Exception x)
       {
         log.Error("Listener stop failed.", x);
+      }
+    }
+
+
+    /// <summary>
+    /// One accepted viewer with everything its reads and writes touch, so that an operation begun on
+    /// one viewer never continues on the next.
+    /// </summary>
+    private sealed class ViewerConnection
+    {
+      private readonly TcpClient client;
+      private volatile bool ended;
+      private volatile bool closed;
+
+      public ViewerConnection(TcpClient client)
+      {
+        this.client = client;
+        Stream = client.GetStream();
+        // Encoding.Unicode uses two bytes per char, so the char buffer matches the socket buffer in
+        // bytes: a 65536-byte receive buffer gives 32768 chars.
+        Buffer = new char[client.ReceiveBufferSize / 2];
+        Reader = new StreamReader(Stream, MessageEncoding);
+      }
+
+      public NetworkStream Stream { get; }
+
+      public StreamReader Reader { get; }
+
+      public char[] Buffer { get; }
+
+      /// <summary>
+      /// One write at a time, so the bytes of messages sent at once don't interleave.
+      /// </summary>
+      public SemaphoreSlim WriteLock { get; } = new SemaphoreSlim(1, 1);
+
+      public bool Connected => !ended && !closed && client.Connected;
+
+      /// <summary>
+      /// True once this side closed the connection, as opposed to the viewer.
+      /// </summary>
+      public bool Closed => closed;
+
+      public void MarkEnded()
+      {
+        ended = true;
+      }
+
+      public void Close()
+      {
+        // Set first, so the reads and writes interrupted by closing can tell the reason.
+        closed = true;
+        client.Close();
       }
     }
   }
